Once an RFI memo has been sent, nothing in the memo view model records that the recipient replied. The memo stays "Awaiting Response" or "Late" and only offers Resend. Users need a command that marks the response as received and brings back the normal Send.

Today the RFI response state only moves forward through sending. CreateNewEntity starts an RFI at RfiNotSent, and SendFiltered moves it to AwaitingResponse once the user confirms the email went out. After that, the Resend command is the only one that stays tied to that state: it is enabled while the status is AwaitingResponse or Late. The Send command wants ResponseReceived, but nothing in this view model ever sets that value. So an answered RFI keeps showing "Awaiting Response" or "Late" as its Status, keeps the clock or left-circle badge, and can never return to a plain Send.

I want a command beside Send and Resend, enabled for users with write access, on memos that are not Closed and whose RFI is AwaitingResponse or Late. Running it clones the form for editing, sets RfiResponseStatus to ResponseReceived and saves. It follows the same pattern as SaveToProject: keep the original value and put it back if Save returns null. After a successful save it calls RefreshAllCommands, as SaveAndPrepareToSend does, so Send and Resend swap straight away. I am not reusing Close for this, because answering an RFI does not mean the memo is finished. The memo Status is left alone, so a Sent memo stays Sent.

Closed memos are excluded because Status and GetIcon already ignore the RFI state once a memo is closed, so marking one there would change nothing visible. Non-RFI memos never reach AwaitingResponse or Late, so the command stays disabled for them without needing a template-type check. A test should pin down three things: the command is enabled only for AwaitingResponse or Late on an unclosed memo; a failed save restores the previous value; and Send becomes executable where Resend was.

Take a Sent RFI memo with RfiResponseStatus Late. Today Status returns the Late display string, the badge is LeftCircle, and of Send and Resend only Resend can execute. After marking the response received, Status falls through to the Sent display string and the badge reverts to RightCircle. Resend is then disabled, and Send follows its original PDF condition.

@@ -142,6 +142,14 @@
                       (TemplatedItem?.RfiResponseStatus == MemoRequestForInformationResponseStatus.AwaitingResponse ||
                        TemplatedItem?.RfiResponseStatus == MemoRequestForInformationResponseStatus.Late),
                 ShowSend);
+
+            // Records that an awaiting or late RFI was answered, which switches the memo from
+            // Resend back to Send. Closed memos ignore the RFI state, so they are excluded.
+            Commands["MarkResponseReceived"] = new DelegateCommand(() => UserHasWrite() &&
+                                                                         TemplatedItem?.Status != MemoStatus.Closed &&
+                                                                         (TemplatedItem?.RfiResponseStatus == MemoRequestForInformationResponseStatus.AwaitingResponse ||
+                                                                          TemplatedItem?.RfiResponseStatus == MemoRequestForInformationResponseStatus.Late),
+                () => MarkResponseReceived()) { Label = "Mark Response Received" };
         }
 
         protected override void OnIsSelectedChanged()
@@ -352,6 +360,23 @@
             }
         }
 
+        public async Task MarkResponseReceived()
+        {
+            EnsureFormClonedForEditing();
+            var originalResponseStatus = TemplatedItem.RfiResponseStatus;
+            TemplatedItem.RfiResponseStatus = MemoRequestForInformationResponseStatus.ResponseReceived;
+
+            // A null result means the save failed, so the previous RFI state is put back.
+            if (await Save() == null)
+            {
+                TemplatedItem.RfiResponseStatus = originalResponseStatus;
+            }
+            else
+            {
+                RefreshAllCommands();
+            }
+        }
+
         protected override byte[] GetPdf(Memo item)
         {
             return _projectStateContainer.GetMemoPdf(item);
